WriteRing only produces a sensible image while the data sectors fit in the ring. When they overrun it, reused blocks keep counting the data they have lost, old sectors stay behind newer ones in the current block, and the image can still claim that the ring never wrapped. The tests therefore cannot cover the normal state of a ring recorder, which has overwritten its oldest data. An overrun ring should come out consistent, and a test should be able to learn which sessions and data remain in it. Images that fit must stay as they are.

WriteRing takes the data sectors in recording order and places them block by block, starting at block oldest. When n reaches blockSectors, it moves to (block + 1) % nBlocks and resets n. The modulo lets it return to a block that it has already filled, and nothing else in the loop takes notice of that. So an overrun raises no error, but the image it gives describes no state that a ring could be in.

There are three separate faults. The first is in info, where usage is accumulated with += and never cleared, so a reused block reports its overwritten bytes together with the new ones. The second is in blocks, where only the slots that receive a new sector are replaced, so a partly refilled block keeps older sectors after its newest one. The third is ext[9], which comes only from the wrapped argument, so it can be 0 although the ring has demonstrably gone round.

A small case shows the first and third faults. I take one single channel session with 3000 bytes in Ch1, and a ring of 2 blocks of 2 sectors with oldest 0 and wrapped false. The session header takes 41 bytes, so the first sector holds 467 data bytes, the next four hold 508 each, and the sixth holds 501. Sectors five and six go back into block 0. The present loop gives info[0, 0] the value 467 + 508 + 508 + 501 = 1984, although block 0 ends up with only 1009 bytes, and ext[9] is 0.

With 2400 bytes in Ch1 the second fault appears as well. There are then five sectors, the last with 409 bytes, and it lands in the first slot of block 0. The second slot still holds the second sector of the recording, which is older than everything in block 1. The usage of block 0 comes to 467 + 508 + 409 = 1384 where 409 is right.

One way out is to clear the usage and the slots of a block whenever the loop enters it. That would repair the image, but a test also needs to know what is left, and it would have to repeat the same simulation to find out. I prefer to compute the index of the oldest surviving sector once, in RingStart, and let both the writer and the query use it. Sectors before that index are never placed, so there is nothing to clear afterwards.

RingStart counts how many block fills the recording takes, rounding a partly filled block up, and subtracts nBlocks. If the result is positive, that many whole fills are lost. Working in whole blocks matters, because the first sector that enters a reused block costs all the old sectors in it and not just one. I treat a block as emptied before reuse, so its unfilled slots are written as the same empty sectors that never-used slots get today. That is an assumption about the recorder, but it fits usage being kept per block.

The boundary has to match the present loop, which changes blocks only when another sector arrives. With 4 blocks of 4 sectors, 16 sectors take 4 fills and RingStart gives 0, so a ring that is exactly full has lost nothing. With 17 sectors there are 5 fills and the result is 4, because the first block has been reused. With no sectors at all the count of fills is 0, the result is 0, and block stays at oldest as it does now.

The placement itself becomes arithmetic: sector i goes to block (oldest + i / blockSectors) % nBlocks, in slot i % blockSectors. For data that fits, this visits the same slots in the same order as the block and n counters. After an overrun, oldest still means the block where recording begins, and the block after the current one holds the oldest remaining data. I put that in the comment, since the parameter name alone would suggest otherwise.

To say what survives, I need to know which session each sector belongs to and where its data starts in Ch1 and Ch2. The layout loop knows all of this at the moment it builds a sector, but today it keeps only the bytes. WriteRing then recovers the usage by decoding the used word, the header length and the channel 2 limit again. I let the loop record these facts in a small private Sector class, which also removes that decoding. Used1 and Used2 are simply take1 and take2, and those are the values that the decoding arrives at.

DataSectors is public, so its signature and result must stay. It becomes a thin layer over Record that collects the bytes and sums the usage. Its totals used to be the channel lengths of each session, and the sum of what all sectors take is the same number once the layout loop has consumed both channels. The loop ends only when it has done so, and therefore the totals do not change.

The query, RingSessions, returns new Session objects in recording order. Only the beginning of a recording can be overwritten, so every session after the first remaining one is complete, and the first one keeps its data from Pos1 and Pos2 to the end. I start a new entry at each sector marked First instead of comparing Session references, because a test may add the same Session object twice in a row. The cut result tells whether the first entry has lost the sector with its header. This has to be explicit, because a reader probably cannot report the date or user of such a session.

For the 3000-byte example, RingStart gives 2. Block 1 then has 1016 bytes, block 0 has 1009, and ext[9] becomes 1 even though wrapped is false. RingSessions starts at position 975 and returns 2025 bytes with cut set to true, which is exactly 1016 + 1009. For the 2400-byte example, block 0 holds the 409-byte sector followed by an empty one, and 1425 bytes remain.

I only ever raise the wrapped flag and never lower it. The existing ring test passes true with oldest 2, and a caller may want that flag for a ring whose data fits, so the argument keeps its meaning there. I also leave the directory's session count as the number of sessions recorded, including those that are completely overwritten. Whether the recorder counts them that way still has to be checked, so the comment states what the image does.

A test should pin down an exactly full ring, a ring with one sector more, and an overrun that ends in the middle of a block. One case should be dual channel, because the two channels advance at different rates and Pos2 must be right independently of Pos1. Another should have the overrun end exactly at a session start, where cut must be false and the first remaining session complete. In each case the data the reader returns can be compared with RingSessions called with the same nBlocks and blockSectors.

@@ -11,6 +11,9 @@
     /// first sector of a session, its header at byte 4; 0x1000: dual channel). Single channel data
     /// fills bytes 4..511; dual channel data has channel 1 forward from byte 4 and channel 2
     /// backward from byte 509, with the channel 2 limit in bytes 510-511.
+    /// In a ring image the data sectors form blocks that are filled in turn. When all are full, the
+    /// block with the oldest data is emptied and filled again, so the start of the recording is lost
+    /// in whole blocks.
     /// </summary>
     class MediaImage
     {
@@ -29,6 +32,16 @@
             public byte[] Ch1 = new byte[0], Ch2 = new byte[0];
         }
 
+        /// <summary>A recorded data sector and the part of its session that it holds.</summary>
+        class Sector
+        {
+            public byte[] Bytes;
+            public Session Session;
+            public bool First;                     // has the session header
+            public int Pos1, Pos2;                 // where its data starts in Ch1 and Ch2
+            public int Used1, Used2;               // data bytes per channel, without the header
+        }
+
         public ushort Sequence = 0x0102;
         public byte Flags;                         // 1 open, 2 dual, 4 ext, 8 ring
         public int OpenDay = 8800, CloseDay = 8801;
@@ -42,6 +55,19 @@
         {
             var sectors = new List<byte[]>();
             used1 = used2 = 0;
+            foreach (var sector in Record())
+            {
+                used1 += sector.Used1;
+                used2 += sector.Used2;
+                sectors.Add(sector.Bytes);
+            }
+            return sectors;
+        }
+
+        /// <summary>Lays out all sessions in data sectors, in recording order.</summary>
+        List<Sector> Record()
+        {
+            var sectors = new List<Sector>();
             foreach (var s in Sessions)
             {
                 byte[] header = SessionHeader(s);
@@ -68,13 +94,20 @@
                         take1 = Math.Min(s.Ch1.Length - p1, DataSize - h);
                     Array.Copy(s.Ch1, p1, sec, 4 + h, take1);
                     PutInt(sec, 2, (h + take1) | (first ? 0x8000 : 0) | (Dual ? 0x1000 : 0), 2);
+                    sectors.Add(new Sector
+                    {
+                        Bytes = sec,
+                        Session = s,
+                        First = first,
+                        Pos1 = p1,
+                        Pos2 = p2,
+                        Used1 = take1,
+                        Used2 = take2
+                    });
                     p1 += take1;
                     p2 += take2;
                     first = false;
-                    sectors.Add(sec);
                 }
-                used1 += s.Ch1.Length;
-                used2 += s.Ch2.Length;
             }
             return sectors;
         }
@@ -97,27 +130,24 @@
         /// A ring of nBlocks blocks of blockSectors sectors. The data sectors, in recording order,
         /// fill the blocks from block 'oldest' onward; the block that gets the last of them is the
         /// current one (whose usage stays in the main entry, the others' in the extension).
+        /// More sectors than the ring holds overwrite it from block 'oldest' on: the block after the
+        /// current one then has the oldest data left, and the ring is marked as wrapped in any case.
+        /// The directory counts all sessions recorded, also the overwritten ones. RingSessions tells
+        /// what is left.
         /// </summary>
         public string WriteRing(string path, int nBlocks, int blockSectors, int oldest, bool wrapped)
         {
-            long used1, used2;
-            var sectors = DataSectors(out used1, out used2);
+            var sectors = Record();
             var blocks = new byte[nBlocks * blockSectors][];
             var info = new long[nBlocks, 2];
-            int block = oldest, n = 0;
-            for (int i = 0; i < sectors.Count; i++)
-            {
-                if (n == blockSectors)
-                {
-                    block = (block + 1) % nBlocks;
-                    n = 0;
-                }
-                blocks[block * blockSectors + n++] = sectors[i];
-                int used = (sectors[i][2] | sectors[i][3] << 8);
-                int h = (used & 0x8000) != 0 ? sectors[i][4 + 8] | sectors[i][4 + 9] << 8 : 0;
-                info[block, 0] += (used & 0x1FF) - h;
-                if (Dual)
-                    info[block, 1] += DataSize2 - ((sectors[i][510] | sectors[i][511] << 8) & 0x1FF);
+            int start = RingStart(sectors.Count, nBlocks, blockSectors);
+            int block = oldest;
+            for (int i = start; i < sectors.Count; i++)
+            {
+                block = (oldest + i / blockSectors) % nBlocks;
+                blocks[block * blockSectors + i % blockSectors] = sectors[i].Bytes;
+                info[block, 0] += sectors[i].Used1;
+                info[block, 1] += sectors[i].Used2;
             }
             Flags |= 4 | 8;
             byte[] ext = new byte[63];
@@ -126,7 +156,7 @@
             ext[3] = (byte)nBlocks;
             PutInt(ext, 4, blockSectors, 4);
             ext[8] = (byte)block;                // ring sequence: the current block
-            ext[9] = (byte)(wrapped ? 1 : 0);
+            ext[9] = (byte)(wrapped || start > 0 ? 1 : 0);   // overwritten data: wrapped for sure
             for (int b = 0; b < nBlocks && b < 4; b++)
             {
                 PutInt(ext, 10 + b * 13, b == block ? 0 : info[b, 0], 5);
@@ -142,6 +172,52 @@
                     f.Write(sec ?? empty, 0, SectorSize);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The sessions that WriteRing leaves in a ring of this size, in recording order, with the
+        /// data that is not overwritten. Only the first of them can be incomplete; 'cut' tells that
+        /// its first sector, and so its header, is overwritten.
+        /// </summary>
+        public List<Session> RingSessions(int nBlocks, int blockSectors, out bool cut)
+        {
+            var sectors = Record();
+            int start = RingStart(sectors.Count, nBlocks, blockSectors);
+            cut = start > 0 && !sectors[start].First;
+            var left = new List<Session>();
+            for (int i = start; i < sectors.Count; i++)
+            {
+                if (i > start && !sectors[i].First)
+                    continue;
+                var s = sectors[i].Session;
+                left.Add(new Session
+                {
+                    Day = s.Day,
+                    Ms = s.Ms,
+                    TypeCh1 = s.TypeCh1,
+                    TypeCh2 = s.TypeCh2,
+                    UserID = s.UserID,
+                    ProductID = s.ProductID,
+                    Serial = s.Serial,
+                    Ch1 = Tail(s.Ch1, sectors[i].Pos1),
+                    Ch2 = Tail(s.Ch2, sectors[i].Pos2)
+                });
+            }
+            return left;
+        }
+
+        /// <summary>Index of the oldest of 'count' recorded sectors that is still in the ring.</summary>
+        static int RingStart(int count, int nBlocks, int blockSectors)
+        {
+            int fills = (count + blockSectors - 1) / blockSectors;   // blocks begun, reused ones again
+            return Math.Max(0, fills - nBlocks) * blockSectors;
+        }
+
+        static byte[] Tail(byte[] data, int pos)
+        {
+            byte[] tail = new byte[data.Length - pos];
+            Array.Copy(data, pos, tail, 0, tail.Length);
+            return tail;
         }
 
         public byte[] DirEntry(long used1, long used2, int nSessions, byte[] ringExt)
